The tests for the VSPortAx stand-in check that each event reaches its handler and that calls fail without a port, but several behaviours they describe go unchecked. The first test's comment says a Write after Delete raises no event, yet nothing asserts it. Sink counts are checked only when they reach zero or one. Nobody tests that Read gathers several writes in one call and then empties the queue, or that Delete releases a port name for reuse. These cases should be pinned down, so a change to queuing, advising or naming in the stand-in fails a test instead of passing unnoticed.

The file drives the COM control through a stand-in, VSPortAxStandIn, and checks three things: byte traffic, event dispatch, and port lifecycle. The byte test writes "hello" and "serial world", reads each one back inside the OnRxChar handler, then deletes the port and shows that a last Write returns 0. Its comment goes further. It says that Write, with no port, neither queues bytes nor raises an event. Only the return value is asserted. If the stand-in raised DispId 1 anyway, the handler would run, its Read would return 0, and a third, empty string would be added to texts. No assertion would fail, because the list check runs before Delete. So I add a check after the final Write that texts still holds exactly two entries. That turns the comment's claim into a test. I also check that a Read afterwards returns 0, which matches what PortCallsNeedAPort already expects from a control with no port.

The advising tests have a similar gap. RemovingHandlersUnadvisesOnlyThem reads AdvisedSinks only at the points where it should be 0 or 1. The claim it makes, that removing a never-added delegate or removing before any add leaves the other sinks alone, is backed only by which handlers run on the next Raise. I check the count at every step. It should be 0 after the early removal of first, 2 after first and second are added, still 2 after removing the lambda that was never added, and 1 after first is removed. In the later section it should be 1 after first is re-added, and 2 after second is added twice. These values follow from the file's own comment that each add creates one sink and each removal drops one.

EachDispIdRunsOnlyItsOwnHandler registers twelve handlers, one per event. By the same rule, AdvisedSinks should be 12 before any raise and still 12 after all the raises. A raise that advised or unadvised something on the side would show up there. The DCB check at the end is also weaker than it looks. It raises DispId 11 with the dcb array and checks that the handler's assignment of 42 was written back. It never checks what the handler saw, and the log still holds "Event 128" from the loop. I clear the log first and expect "DCB 7". Then I raise the same array a second time and expect "DCB 42". That shows the written-back value is really what the next invocation receives. The first check alone only shows that the array slot changed.

DisposeUnadvisesEveryHandler adds two handlers, disposes, and then shows that raising DispIds 4 and 2 runs nothing. The test would pass just as well if the handlers had never been advised at all. So before disposing I assert that AdvisedSinks is 2. I also raise both DispIds once and expect runs to be 2, then reset runs to 0. After that, the zero at the end can only come from Dispose and not from a registration that silently did nothing.

The largest gap is in the queue. The first test's comment says Read drains the whole queue. Because its handler reads inside every event, each drain only ever sees one write, so "whole queue" is never exercised. A new test registers an OnRxChar handler that only records counts and never reads. It writes twice, then reads once. For the first write I pass 3 as the count with "hello" as the source, so the stand-in should copy only "hel". This covers the other half of the Write contract: the count argument, not the array length, decides how much is taken. The second write is "serial world" at its full 12 bytes.

Under the stand-in as the comments describe it, the handler sees counts of 3 and then 12, since Write raises DispId 1 with its own count. Read then returns 15, reports 15 bytes, and fills the buffer with "helserial world". A second Read returns 0 and reports 0 bytes, and the counts list stays at two entries because a Read raises nothing. I also read once before any write. With a port and an empty queue, Read should probably return 0 with a count of 0, the same as it does with no port.

I keep the 64-byte buffer from the first test, because Read copies to the address of buffer[0] and the 15 combined bytes must fit. 64 leaves a wide margin, and I make the comment say why the buffer is that size instead of relying on the first test's explanation.

One detail matters here. The counts assertion depends on the comment's statement that the event carries the write's count. In the first test, count and the drained length are always equal, because every event drains. So that test cannot tell "count of this write" apart from "bytes now queued". The new test can: under the second reading the list would be 3 and then 15, not 3 and then 12. If the stand-in actually reports the queue length, this test will show it. That is worth knowing, and it is what the existing comment promises.

The name lifecycle is the last area. PortCallsNeedAPort shows that Attach needs the name to be in a shared set, and that a second CreatePort of the same name on the same control fails. It never shows what Delete does to that set. A new test creates "FREE1" on one control and expects a second control's CreatePort of the same name to fail. That probably holds because the set is shared, though the existing test only shows it for the same control. After Delete, the name should be gone. Attach should fail, the second control's CreatePort should succeed, and the first control should then be able to attach to it again. At the end of PortCallsNeedAPort I also add that, after other deletes CONTROL2, Attach to CONTROL2 fails and a second Delete on other returns false. The false follows from the round of calls that run before any port exists, where Delete already fails.

I considered extending EachDispIdRunsOnlyItsOwnHandler to raise DispIds that have no handler, or an unknown DispId such as 13. The file gives no hint of what the stand-in does with an unknown id, and asserting a throw or a silent return would be inventing behaviour. A narrower case is well grounded, though. The existing removal test only ever touches OnBaudRate, so nothing checks that removing a handler from one event leaves another event's sink in place. I add a small test that registers an OnRING lambda and a named baud-rate handler of the delegate type the file already uses. It removes the baud-rate handler and expects one sink left. Raising 10 and then 4 should log only "RING". I use that delegate type because it is the only handler type the file names. Removing a lambda from OnDTR would be removing a handler that was never added, which the existing test already covers.

Every new expectation comes from a comment in the file or from a value already asserted. Where I rely on something the file does not state outright, such as whether CreatePort checks the shared set across controls, or whether an empty queue reads as 0 when a port exists, the stand-in probably behaves that way. If it does not, that is a real discrepancy the tests should expose, not something to hide.

Nothing existing is loosened. No assertion is removed, and no expected value changes. The DCB section gains a log.Clear before its raise, which only narrows what the new log assertion compares against. The Dispose test's extra raises happen before Dispose, and runs is reset, so the final assertion of zero keeps its meaning.

The new tests follow the file's style. They use Fact attributes, brace-on-line methods, VSPortAx or var locals as the neighbouring tests do, ASCII encoding for text, and short comments that explain the reason for an expectation rather than restating it. No new imports are needed. List, Encoding and Xunit are already in use, and every call is to a member the file already calls with the same argument shapes.

@@ -29,6 +29,10 @@
         // Delete removed the port, so HasPort is false and Write returns 0 without queuing bytes
         // or raising an event.
         Assert.Equal(0, control.Write(ref more[0], 1));
+        // No event was raised, so the handler did not run a third time and add an empty text.
+        Assert.Equal(2, texts.Count);
+        byte[] after = new byte[4];
+        Assert.Equal(0, control.Read(out after[0], out int left));
     }
 
     [Fact]
@@ -50,6 +54,8 @@
         // writes the new value back into the array, and the dcb check below relies on that.
         events.OnDCB += (ref int Dcb) => { log.Add($"DCB {Dcb}"); Dcb = 42; };
         events.OnEvent += EvtMask => log.Add($"Event {EvtMask}");
+        // Every add advises its own sink, so the twelve handlers above make twelve sinks.
+        Assert.Equal(12, control.AdvisedSinks);
         // Each case pairs a DispId with arguments that match that event's parameters. RING takes
         // none, so its array is empty.
         var cases = new (int, object[], string)[] {
@@ -72,8 +78,16 @@
             Assert.Equal(new[] { expected }, log);
         }
         object[] dcb = { 7 };
+        log.Clear();
         control.Raise(11, dcb);
         Assert.Equal(42, dcb[0]);
+        Assert.Equal(new[] { "DCB 7" }, log);
+        // Raising the same array again hands the handler the value it wrote back last time.
+        log.Clear();
+        control.Raise(11, dcb);
+        Assert.Equal(new[] { "DCB 42" }, log);
+        // Raising neither advises nor unadvises anything.
+        Assert.Equal(12, control.AdvisedSinks);
     }
 
     [Fact]
@@ -86,16 +100,21 @@
         // Removing a handler before any add, and removing one that was never added, must leave the
         // other handlers alone, so only second still runs.
         events.OnBaudRate -= first;
+        Assert.Equal(0, control.AdvisedSinks);
         events.OnBaudRate += first;
         events.OnBaudRate += second;
+        Assert.Equal(2, control.AdvisedSinks);
         events.OnBaudRate -= rate => log.Add("never added");
+        Assert.Equal(2, control.AdvisedSinks);
         events.OnBaudRate -= first;
+        Assert.Equal(1, control.AdvisedSinks);
         control.Raise(10, 9600);
         Assert.Equal(new[] { "second" }, log);
 
         events.OnBaudRate -= second;
         Assert.Equal(0, control.AdvisedSinks);
         events.OnBaudRate += first;
+        Assert.Equal(1, control.AdvisedSinks);
         log.Clear();
         control.Raise(10, 9600);
         Assert.Equal(new[] { "first" }, log);
@@ -105,6 +124,7 @@
         events.OnBaudRate -= first;
         events.OnBaudRate += second;
         events.OnBaudRate += second;
+        Assert.Equal(2, control.AdvisedSinks);
         log.Clear();
         control.Raise(10, 9600);
         Assert.Equal(new[] { "second", "second" }, log);
@@ -121,6 +141,12 @@
         int runs = 0;
         events.OnRING += () => runs++;
         events.OnDTR += Dtr => runs++;
+        // Both handlers are advised and run before Dispose, so the zero below comes from Dispose.
+        Assert.Equal(2, control.AdvisedSinks);
+        control.Raise(4);
+        control.Raise(2, true);
+        Assert.Equal(2, runs);
+        runs = 0;
         // Disposing the control disposes its event provider, which unadvises every sink, so the
         // raises below find no sink and run nothing.
         control.Dispose();
@@ -160,5 +186,69 @@
         Assert.True(control.Attach("CONTROL2"));
         Assert.True(control.SetDSR(true));
         Assert.True(other.Delete());
+        // Delete took CONTROL2 out of the shared set, and other no longer has a port to delete.
+        Assert.False(other.Attach("CONTROL2"));
+        Assert.False(other.Delete());
+    }
+
+    [Fact]
+    public void ReadDrainsEveryQueuedWrite() {
+        VSPortAx control = new VSPortAxStandIn();
+        var counts = new List<int>();
+        // This handler only records counts and never reads, so the bytes of every write stay
+        // queued until the test reads them. The 64-byte buffer holds both writes together.
+        control.OnRxChar += count => counts.Add(count);
+        Assert.True(control.CreatePort("QUEUE1"));
+        byte[] buffer = new byte[64];
+        Assert.Equal(0, control.Read(out buffer[0], out int none));
+        Assert.Equal(0, none);
+        byte[] first = Encoding.ASCII.GetBytes("hello");
+        byte[] second = Encoding.ASCII.GetBytes("serial world");
+        // Write takes only the count it is given, so the first call queues "hel".
+        Assert.Equal(3, control.Write(ref first[0], 3));
+        Assert.Equal(second.Length, control.Write(ref second[0], second.Length));
+        Assert.Equal(new[] { 3, 12 }, counts);
+        int read = control.Read(out buffer[0], out int got);
+        Assert.Equal(15, read);
+        Assert.Equal(15, got);
+        Assert.Equal("helserial world", Encoding.ASCII.GetString(buffer, 0, got));
+        // The first Read drained the queue, so a second one finds nothing and raises nothing.
+        Assert.Equal(0, control.Read(out buffer[0], out int again));
+        Assert.Equal(0, again);
+        Assert.Equal(new[] { 3, 12 }, counts);
+        Assert.True(control.Delete());
+    }
+
+    [Fact]
+    public void DeleteFreesThePortName() {
+        VSPortAx control = new VSPortAxStandIn();
+        VSPortAx other = new VSPortAxStandIn();
+        Assert.True(control.CreatePort("FREE1"));
+        Assert.False(other.CreatePort("FREE1"));
+        Assert.True(control.Delete());
+        // Delete took the name out of the shared set, so Attach no longer finds it and either
+        // control may create it again.
+        Assert.False(other.Attach("FREE1"));
+        Assert.True(other.CreatePort("FREE1"));
+        Assert.True(control.Attach("FREE1"));
+        Assert.True(other.Delete());
+    }
+
+    [Fact]
+    public void RemovingAHandlerLeavesOtherEventsAdvised() {
+        var control = new VSPortAxStandIn();
+        VSPortAx events = control;
+        var log = new List<string>();
+        _IVSPortAxEvents_OnBaudRateEventHandler rate = BaudRate => log.Add($"BaudRate {BaudRate}");
+        events.OnRING += () => log.Add("RING");
+        events.OnBaudRate += rate;
+        Assert.Equal(2, control.AdvisedSinks);
+        // Dropping the baud rate handler unadvises only its sink, so DispId 10 finds nothing
+        // while the RING sink still runs.
+        events.OnBaudRate -= rate;
+        Assert.Equal(1, control.AdvisedSinks);
+        control.Raise(10, 9600);
+        control.Raise(4);
+        Assert.Equal(new[] { "RING" }, log);
     }
 }
